FireController answers "which fire burns on this cell" with separate hand-written scans of the fire list, in the burning check and in the check for whether a cell can take fire. Have both rely on the class's existing fire lookup, so the matching rule lives in one place, with results unchanged.

HasFire walks _fireInCells from the end and returns true on the first entry whose pos equals the position. IsValidCellToStartFire walks the same list with a foreach, skips entries at other positions and returns false when a matching one is a StrongFire. Both ask what burns on a given cell, and each spells out the position comparison itself. If the way fires are stored or matched ever changes, each loop has to be found and changed separately.

GetFireCell already answers that question for a position, giving the entry or null, so I let both methods call it. HasFire becomes a null comparison, and the strong-fire test becomes a property pattern on the result, which is also false for null. A new helper such as a strong-fire predicate would only add another name for a one-line test that PropagateOil already writes inline. I also leave the list as it is: a dictionary keyed by position would be faster, but it would reach into saved state, which this cleanup should not touch.

The scan direction in HasFire does not matter, since it only reports whether a match exists. The strong-fire check is more delicate: the present loop looks at every match, while a lookup sees one. With a weak and a strong entry on the same cell, in that order, the loop would refuse the cell and the lookup would not. That relies on AddFire keeping one entry per cell, so I state this in the comment beside the check. Old saves with duplicate entries are improbable, but that still has to be checked.

Take one WeakFire at (2, 3). HasFire gives true for (2, 3) and false for (4, 4) both before and after, and the strong-fire check lets (2, 3) through either way. Turn that entry into a StrongFire and IsValidCellToStartFire returns false for (2, 3) in both versions. A test should pin down those three states, none, weak and strong, because creature movement depends on HasFire and UltimateSystem asks IsValidCellToStartFire before it adds a fire.

@@ -152,15 +152,7 @@
 
         public bool HasFire(CellPosition position)
         {
-            for (var i = _fireInCells.Count - 1; i >= 0; i--)
-            {
-                if (_fireInCells[i].pos.Equals(position))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetFireCell(position) != null;
         }
 
         /// <summary>
@@ -515,12 +507,11 @@
                 return false;
             }
 
-            //if the fire of type strong then no propogate
-            foreach(var fire in _fireInCells)
-            {
-                if (!fire.pos.Equals(position)) continue;
-                if (fire.type == EFireType.StrongFire) return false;
-            
+            // A strong fire blocks a new one. AddFire keeps one entry per cell, so a single
+            // lookup is enough.
+            if (GetFireCell(position) is { type: EFireType.StrongFire })
+            {
+                return false;
             }
             
             var saveObstacles = MapCell.AllObstacles;
